The dark portal HUD's per-frame update repeats the same "check whether it is active, then toggle it" block for every indicator, both when showing and when hiding. It also threads early returns between the load tiers although each tier already tests its own threshold. That makes a short rule hard to read and easy to break when a tier is touched. Simplify it so the toggling rule is stated once and the tiers read as independent checks. What the player sees must not change, including the animator reset on reappearing and the absence of redundant activation calls.

The update method does two jobs. While the skill is usable it shows up to three indicators and feeds three animator bools, and otherwise it hides everything. Both jobs rest on one small rule: call SetActive only if the object is not already in the wanted state. That rule is written out six times, three times with true and three times with false, and each copy spends four lines or so on a single decision.

The second source of noise is the control flow between the tiers. The check for a maximum above 0 has an else that returns, and so does the check for a maximum above 1. These returns exist to skip the higher tiers, but the higher tiers skip themselves. A maximum that is not above 0 is not above 1 or 2 either, and one that is not above 1 is not above 2. After the last tier the method returns anyway, before it can reach the hiding code. So both else branches lead to the place where falling through would lead.

I want the activation rule in one private static helper, SetShown, which takes the object and the wanted state, compares it with activeSelf, and calls SetActive only on a difference. It is static because it needs nothing from the component. The comment about avoiding redundant SetActive calls belongs with it, since from then on the rule applies to showing as much as to hiding, and the old wording speaks only of the disallowed case.

The portal indicator is the one that is not a plain toggle. When it goes from inactive to active, the animator is also rebound so that its parameters start fresh. That must happen on the transition only: rebinding each frame would keep resetting the animator. For that reason the helper returns whether it changed anything, and the portal tier calls Rebind only when the answer is true. The two charge tiers and the hiding code ignore the result. Rebind still comes after SetActive(true) and before the On bool is written, so the fresh value is not wiped by the reset.

I considered going further and putting the tiers in a loop over an array of objects and parameter hashes. It would remove the three similar SetBool calls, but the first tier has its rebind and gets its object through the animator, so the loop would need a special case straight away. A test also wires darkPortalAnimator, charge1 and charge2 by those names, and serialized references in scenes probably depend on them too. Keeping three named fields and three short if blocks is the clearer result.

A tempting shortcut is to call SetShown for each charge with the comparison itself as the wanted state, so that a tier above the maximum is switched off. That would be shorter still, but it changes behaviour. At present, if the maximum falls from 3 to 1 while the skill remains usable, charge1 and charge2 are left as they are, because nothing on that path hides them. Whether that is desirable is a separate question, and a simplification should not settle it silently. I keep it, and I say so in the tier comment so the next reader does not assume otherwise.

Take a maximum of 2 and 1 current load, with all indicators hidden. Today the portal object is activated and rebound, On becomes true because 1 > 0, charge1 is activated, Charge1On becomes false because 1 > 1 does not hold, and charge2 is not touched because 2 > 2 fails. With the new lines SetShown returns true for the portal, so Rebind runs, and the remaining values are the same. On the next frame SetShown returns false for the portal, no rebind happens, and only the bools are written again.

Now take a maximum of 0. Today the first check fails and its else returns at once. With the new lines 0 > 0, 0 > 1 and 0 > 2 all fail and the method reaches the return after the last tier. In both cases no object is toggled and no bool is written. The only difference is two more integer comparisons, which is nothing for a HUD.

For hiding, suppose the portal and charge1 are active and charge2 is not. Today two SetActive(false) calls are made and charge2 is skipped. Three SetShown calls with false give the same two calls in the same order, and on the following frame none at all, since every activeSelf already equals false. Comparing activeSelf rather than the state in the hierarchy matters here: it is what the present checks use, and it keeps the outcome independent of whether a parent happens to be inactive.

The comments need care as well. The one in the first else branch explains the early returns, which no longer exist, so its content has to move into the comment on thresholds: a tier above the maximum is neither shown nor updated, and a maximum of 0 skips all of them. The worked example with a maximum of 2 and 1 current load stays true and stays useful.

A test should pin down the parts a later cleanup could break. It should cover maximums of 0, 1, 2 and 3 from a hidden start, the bools at a current load just at and just above each threshold, and hiding from a partly shown state. It should also lower the maximum while the indicators are shown and check that they remain. The rebind is best checked through an animator that keeps its state across two consecutive frames.

@@ -30,6 +30,20 @@
         _skillController = KingVariables._skillController;
     }
 
+    // Activates or deactivates the object only when its state differs from the wanted one, so that
+    // calling this every frame makes no redundant SetActive calls. Returns true if the state was
+    // changed by this call.
+    private static bool SetShown(GameObject indicator, bool shown)
+    {
+        if(indicator.activeSelf == shown)
+        {
+            return false;
+        }
+
+        indicator.SetActive(shown);
+        return true;
+    }
+
     private void Update()
     {
         if(_skillController == null)
@@ -40,46 +54,30 @@
         {
             if (_skillController.darkPortalMaxLoads > 0)
             {
-                if(!darkPortalAnimator.gameObject.activeSelf)
+                if(SetShown(darkPortalAnimator.gameObject, true))
                 {
-                    darkPortalAnimator.gameObject.SetActive(true);
                     // Rebind resets the animator after reactivation so its parameters start fresh.
                     darkPortalAnimator.Rebind();
                 }
                 
-                // Each tier checks its own threshold. For example, with a maximum of 2 and 1
-                // current load, On is true, Charge1On is false and charge2 stays hidden.
+                // Each tier checks its own threshold, so a tier above the maximum is neither shown
+                // nor updated, and a maximum of 0 skips them all. For example, with a maximum of 2
+                // and 1 current load, On is true, Charge1On is false and charge2 stays hidden.
+                // Lowering the maximum does not hide a tier that is already shown; only
+                // disallowing the skill does.
                 darkPortalAnimator.SetBool(AnimatorOn, _skillController.darkPortalCurrentLoads > 0);
-            }
-
-            else
-            {
-                 // With no loads, nothing is shown or updated. The early returns likewise skip the
-                 // higher tiers when the maximum is lower.
-                 return;
             }
             
             if (_skillController.darkPortalMaxLoads > 1)
             {
-                if(!charge1.activeSelf)
-                {
-                    charge1.SetActive(true);
-                }
+                SetShown(charge1, true);
                 
                 darkPortalAnimator.SetBool(AnimatorCharge1On, _skillController.darkPortalCurrentLoads > 1);
             }
             
-            else
-            {
-                return;
-            }
-
             if (_skillController.darkPortalMaxLoads > 2)
             {
-                if(!charge2.activeSelf)
-                {
-                    charge2.SetActive(true);
-                }
+                SetShown(charge2, true);
                 
                 darkPortalAnimator.SetBool(AnimatorCharge2On, _skillController.darkPortalCurrentLoads > 2);
             }
@@ -87,20 +85,8 @@
             return;
         }
 
-        // Only active objects are toggled, so each frame with the skill disallowed avoids
-        // redundant SetActive calls.
-        if(darkPortalAnimator.gameObject.activeSelf)
-        {
-            darkPortalAnimator.gameObject.SetActive(false);
-        }
-
-        if(charge1.activeSelf)
-        {
-            charge1.SetActive(false);
-        }
-        if(charge2.activeSelf)
-        {
-            charge2.SetActive(false);
-        }
+        SetShown(darkPortalAnimator.gameObject, false);
+        SetShown(charge1, false);
+        SetShown(charge2, false);
     }
 }
